The integrated-GPU panel misreports saved settings that its drop-downs do not offer. A saved voltage that is not on a 5 mV step, or is outside 0.600 to 2.155, shows as "Auto". A saved ratio above MaxRatio or below 8 has no matching entry to select. Saving from the panel can then replace the user's real value. The panel should show such a saved value as a selectable entry, in numeric order among the usual ones. Text that is not a usable number in MaxRatio, Ratio or Voltage should no longer stop the panel opening; that setting should fall back to "Auto", or to no ratios for MaxRatio.

The panel fills two combos from the iGPU ini section. The ratio list holds "Auto" and the whole numbers from 8 up to MaxRatio, and the voltage list holds "Auto" and 600 to 2155 mV in steps of 5, shown in volts with three decimals. Each list is built first, the row is created from it, and only afterwards is the saved value read and matched. The saved value therefore has no influence on what the combo offers, and that ordering is the root of the problem.

For voltage the loss is explicit. The code converts the saved text to volts, sets the combo to "Auto", and changes it only if some list entry equals the formatted value. Take a saved "1203". It becomes 1.203, the neighbouring entries are "1.200" and "1.205", nothing matches, and the combo stays on "Auto" with no hint that the ini says something else. The same happens to "580" and "2200", which lie outside the range altogether.

For ratio the code assigns the saved text to the combo without checking it. With MaxRatio at "12" the list is "Auto" and 8 to 12, so a saved "14" has no entry behind it. What the combo then displays depends on how LabelWithItem sets it up; a combo that is not editable probably ends up with nothing selected. Either way the user is not offered the ratio that is actually stored.

This is more than a display matter, because the main window passes both m_Ratio and m_Voltage to its Write call for the same iGPU keys. I expect that call to store whatever the combo currently shows, so opening the panel and saving something unrelated can probably turn 1203 mV into automatic. A settings panel should not alter a value merely by failing to recognise it.

A second weakness sits in the same place. MaxRatio goes through Convert.ToInt32 and Voltage through Convert.ToSingle, and both throw a FormatException on text that is not a number. A key that is present but garbled therefore aborts the constructor, so one bad value costs the user the whole panel. Since I am changing how these values are read anyway, the reading should settle on a sensible result for bad text as well.

The direction I choose is to read the saved number before the row is created and let it join the offered numbers when it is missing from them. I keep the offered values as integers, ratios in one case and millivolts in the other, because ordering and membership are then plain integer questions. The text form is produced once, at the end, by a formatter supplied for each row. Both rows need the same treatment, so a single private CreateRow carries it.

I consider snapping a saved voltage to the nearest step, which would keep the list tidy. It would show 1.205 for a stored 1203 and so still misreport the setting, only by less. Generating 1 mV steps would cover that example, but it makes the list five times as long and still misses values beyond either end. Adding one entry only when it is needed leaves the usual lists exactly as they are for everybody whose saved value is already offered.

The extra entry has to be in the list before LabelWithItem is constructed. The present code clears and refills the same list after building the ratio row, which suggests the control copies its items, so inserting a string later would probably have no effect on the combo. CreateRow builds a fresh string list for each row and passes it in complete, which works whether the control copies the list or keeps it.

Placement follows numeric order. The first offered number greater than the saved one marks the insertion point, and if there is none the saved number goes to the end. So "1203" now gives "1.203" between "1.200" and "1.205", selected. A ratio of "14" with MaxRatio "12" follows 12, and a ratio of "6" comes directly after "Auto", ahead of 8. If MaxRatio is missing, a saved "12" gives a list of "Auto" and "12".

Values that work today must come out the same. A saved "1200" is already among the offered numbers, so nothing is inserted and "1.200" is selected as before. "0" or a missing key yields zero, which CreateRow treats as "Auto". The voltage text is still read as a floating-point number under the current culture and then rounded to a whole millivolt, so "1200.4" continues to select "1.200". Entries and selection share one formatter, so the decimal separator always agrees between them.

For bad input, int.TryParse leaves zero on failure, which suits both ratio keys: an unreadable MaxRatio offers no ratios, exactly like the default "0", and an unreadable Ratio means "Auto". Negative ratios also become "Auto", because CreateRow only honours numbers above zero. For voltage I require a positive value that fits an integer before rounding, which keeps not-a-number and infinity out of the cast. A tiny fraction such as "0.3" rounds to zero and is again "Auto".

The two public row fields keep their names and types, so the main window compiles and uses them as it does now. What Write receives differs only where the saved value was not offered or not readable. I assume it copes with any three-decimal voltage and not only multiples of 5 mV, which still has to be checked. The comment on MaxRatio and the one describing the short ratio list need to match the new behaviour, as does the summary at the head of the file.

A test should pin the entry list and the selected text for each row. For voltage I would cover "1200", "1203", "580", "2200", "0", an empty value and plain garbage; for ratio, values inside the range, below 8 and above MaxRatio, and a garbled MaxRatio alongside a valid saved ratio. The most telling assertions are that "1203" yields exactly one additional entry in the right position, and that "1200" yields none.

@@ -1,6 +1,7 @@
 /*
  * Builds the integrated-GPU panel: a GT Ratio combo and a GT Voltage combo filled from the iGPU
- * ini section. Both rows are greyed out when the vga string lacks the tested vendor token. The
+ * ini section. A saved value that the usual entries lack gets an entry of its own. Both rows are
+ * greyed out when the vga string lacks the tested vendor token. The
  * voltage row is shown only for some board identifiers. Rows are stacked under the title like the
  * other panels.
  */
@@ -28,66 +29,49 @@
 
             m_inip = inip;
 
-            List<string> list = new List<string>();
+            List<int> offered = new List<int>();
             string strTemp = "";
             // iGPU Setting Title
             m_iGPUTitle = new TitleLabel("iGPU Settings", 14);
 
 
 
-            list.Clear();
             strTemp = String.Empty;
-            // MaxRatio must be an integer string; a missing value counts as 0.
+            // MaxRatio should be an integer string; a missing or unreadable value counts as 0.
             strTemp = m_inip.getKeyValue("iGPU", "MaxRatio", "0");
-            list.Add("Auto");
+            int maxRatio;
+            int.TryParse(strTemp, out maxRatio);
             // Ratios run from 8 up to MaxRatio inclusive; "12" gives Auto, 8…12. A MaxRatio below
-            // 8, including the default "0", leaves just "Auto".
-            for (int i = 8; i <= Convert.ToInt32(strTemp); i++)
+            // 8, including the default "0", leaves just "Auto" and the saved ratio, if any.
+            for (int i = 8; i <= maxRatio; i++)
             {
-                list.Add(i.ToString());
+                offered.Add(i);
             }
-            m_Ratio = new LabelWithItem("combo", "GT Ratio", 12, list);
             strTemp = String.Empty;
             strTemp = m_inip.getKeyValue("iGPU", "Ratio", "");
-            // "0" and a missing key both mean "Auto"; any other value is written as is.
-            if (strTemp == "0" || strTemp == "")
-            {
-                m_Ratio.m_cmbItem.Text = "Auto";
-            }
-            else
-            {
-                m_Ratio.m_cmbItem.Text = strTemp;
-            }
+            // "0", a missing key and text that is no whole number all mean "Auto".
+            int savedRatio;
+            int.TryParse(strTemp, out savedRatio);
+            m_Ratio = CreateRow("GT Ratio", offered, savedRatio, value => value.ToString());
 
-            list.Clear();
+            offered.Clear();
             strTemp = String.Empty;
-            list.Add("Auto");
             // 600 to 2155 mV in 5 mV steps: 312 entries from "0.600" to "2.155", after "Auto".
             for (int i = 600; i <= 2155; i += 5)
             {
-                list.Add((i / 1000D).ToString("F3"));
+                offered.Add(i);
             }
 
-            m_Voltage = new LabelWithItem("combo", "GT Voltage", 12, list);
             strTemp = m_inip.getKeyValue("iGPU", "Voltage", "");
-            if (strTemp == "" || strTemp == "0")
+            // Rounded to whole millivolts; for example "1200" is shown as "1.200". "0", a missing
+            // key and text that is no positive number all mean "Auto".
+            float fTemp;
+            int savedVoltage = 0;
+            if (float.TryParse(strTemp, out fTemp) && fTemp > 0 && fTemp < int.MaxValue)
             {
-                m_Voltage.m_cmbItem.Text = "Auto";
+                savedVoltage = (int)Math.Round(fTemp);
             }
-            else
-            {
-                // Millivolts to volts; for example "1200" becomes "1.200", which is selected only
-                // if it appears in the list.
-                float fTemp = Convert.ToSingle(strTemp) / 1000;
-                m_Voltage.m_cmbItem.Text = "Auto";
-                foreach (var item in list)
-                {
-                    if (item.Equals(fTemp.ToString("F3")))
-                    {
-                        m_Voltage.m_cmbItem.Text = fTemp.ToString("F3");
-                    }
-                }
-            }
+            m_Voltage = CreateRow("GT Voltage", offered, savedVoltage, value => (value / 1000D).ToString("F3"));
 
             itemList.Add(m_Ratio);
             itemList.Add(m_Voltage);
@@ -120,5 +104,24 @@
                 this.m_main.Children.Add(itemList[i]);
             }
         }
+
+        // Builds a combo row of "Auto" and the offered numbers, with the saved one selected. A saved
+        // number that is not offered joins the others in ascending order; 0 or less means "Auto".
+        private static LabelWithItem CreateRow(string label, List<int> offered, int saved, Converter<int, string> format)
+        {
+            if (saved > 0 && !offered.Contains(saved))
+            {
+                int pos = offered.FindIndex(value => value > saved);
+                offered.Insert(pos < 0 ? offered.Count : pos, saved);
+            }
+
+            List<string> list = new List<string>();
+            list.Add("Auto");
+            list.AddRange(offered.ConvertAll(format));
+
+            LabelWithItem row = new LabelWithItem("combo", label, 12, list);
+            row.m_cmbItem.Text = saved > 0 ? format(saved) : "Auto";
+            return row;
+        }
     }
 }
